Log cleanup stops at the first file it cannot delete, so a single locked or read-only log keeps every later expired file on disk, possibly on each run. Cleanup should still remove all the files it can and record which ones failed, so that the log directory does not keep growing.

ClearLog writes a notice with the file's full name and then calls files[i].Delete() with no handling of its own. If Delete throws, the exception leaves the loop and lands in the outer catch, which writes one entry with the prefix "清除日志" and ends the work. The comment in that catch already admits that the remaining files are left in place. A file held open by another program or marked read-only will usually fail again on the next call, so the files after it may never be cleaned up.

I want the failure handled where it happens, around the Delete call only. Retrying would not help with a read-only file, and an empty catch would hide the reason. Clearing the read-only attribute would override something a person may have set on purpose. The outer catch has to stay, because listing the directory can also fail and this is background work that nobody observes. Its comment becomes false for deletions, so it needs new wording.

Take three expired files a.txt, b.txt and c.txt, listed in that order, with b.txt open in a program that does not share deletion. Today a.txt is deleted, b.txt throws, and c.txt is never tried. The only error entry starts, after its timestamp, with "清除日志错误信息:" and names the file only inside the exception's own message. With the handler inside the loop, a.txt and c.txt are both deleted, and the error entry for b.txt carries its full path after "清除日志". If all three can be deleted, the result is the same as now.

There can now be one error entry per undeletable file instead of one per run, which is what makes the leftovers traceable. The notice is still written before the attempt, so a failed file gets an error entry even where a notice already announces it. A test should hold the middle file of three open, wait for the background work, and check that only that file remains and that the error entry names it.

@@ -315,15 +315,24 @@
                                 // the gated AddLogOneDay, so it may refresh today's file while the
                                 // loop is running.
                                 AddLogOneDay("清除日志物理文件" + files[i].FullName);
-                                files[i].Delete();
+                                try
+                                {
+                                    files[i].Delete();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One file that is in use or read-only must not keep the
+                                    // remaining old files from being deleted.
+                                    AddErrorLog(ex, "清除日志" + files[i].FullName + " ");
+                                }
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure to list the directory or delete any file ends the whole loop, and
-                    // the remaining files are left in place.
+                    // Failed deletions are handled per file above; any other failure, such as a
+                    // directory that cannot be listed, ends the whole cleanup.
                     AddErrorLog(ex, "清除日志");
                 }
             }));
